The signature checks for reconciled allergy rows only ever run at one encounter location, and only the reviewed row has that location looked for in its identifier. An identifier with a fixed location number, or an updated row that drops its location, would still pass. We want the identifier checked at several locations, in both places where it carries the location, for reviewed and updated rows alike. We also want a row whose RPMS change gave way to adding from the document to be shown signed as the addition. A signature filed under the wrong location would be hard to notice later.

The signature test sets the encounter location to 3, builds one reviewed row and one added row, and makes an ESigInfo from each. The reviewed identifier has to start with "A1^ADVERSE REACTION^REVIEWED^3;" and end with "^3^Allergy^PENICILLIN". The added row's identifier only has to start with "A2^ADVERSE REACTION^UPDATED^", and nothing after that caret is looked at.

That leaves two gaps. The first is that 3 is the only location ever used, so the test cannot tell an identifier that reads the encounter from one that happens to contain a constant 3. The second is that the updated row's location, title and agent are never compared in the identifier at all, even though the header comment says the identifier carries the location without limiting that to reviewed rows.

Two imagined faults show the difference. Suppose the identifier always wrote 3: today "A1^ADVERSE REACTION^REVIEWED^3;" is what the test expects and it passes, whereas with the location set to 12 the expected start becomes "A1^ADVERSE REACTION^REVIEWED^12;" and the expected end becomes "^12^Allergy^PENICILLIN", so both comparisons fail. Suppose instead an updated row left its location empty and began "A2^ADVERSE REACTION^UPDATED^;": that satisfies the present check, but at location 3 the new one wants "A2^ADVERSE REACTION^UPDATED^3;" and rejects it.

I make the location a parameter of the existing test through a theory with 3, 12 and 4021. Keeping 3 means the present case is still run with the same strings. 12 gives a second digit, and 4021 is long enough to catch a field cut to a fixed width. The alternative is to move the location halfway through a single test, between the two signatures. I avoid that because it would make the result depend on whether ID_String is put together at construction or on reading, which is not what this test is about. With one location per run, either way of working gives the same answer.

Once both rows need the same pair of comparisons, I would be writing four long string expressions, and a third signature would make it six. A small private helper takes the signature, the start of the identifier up to the location, the location and the agent, and checks both ends. The starting text stays at the call, so REVIEWED and UPDATED are still read right where the rows are compared. The title can stay fixed inside the helper because every row here is titled "Allergy".

The remaining case is the row that changes its mind. The header says that setting an action on one side may reset the other side's, yet the only updated row in the signature test is built with CcdaActions.Added straight away. I add a row that is first given RpmsActions.Changed and then CcdaActions.Added. The addition should displace the change, so the signature should say UPDATED and its ItemText should be "CCDA: Add: PENICILLIN", the same form as the "CCDA: Add: LATEX" already expected. If the displaced change lingered, I would expect an RPMS part in that text, and the exact comparison would catch it.

I leave out RPMS-only updates and the other document actions. Whether each of those counts as UPDATED or REVIEWED is a rule that still has to be checked in the code under test, and guessing it here would pin down an assumption. The changed-then-added row ends in a state whose outcome the existing assertions already suggest, so it is safe ground. I also give it the number "0", as the existing added row has, so that the only difference besides the agent is the way it got there.

The encounter is shared static state, so each run calls Server.Context() and then sets its own location before any signature is built. The location left behind may now be something other than 3; tests elsewhere that use the encounter probably set up their own context, but that is worth checking. The expected text joins a positive int to a string, which gives plain digits with no grouping.

Two comments have to follow. The one saying that location 3 appears in both identifier checks would be false once the number varies, and the header should mention the several locations and the replaced action. The checks on ListItem, ItemText, signing and ESIG_ID stay as they are and simply run once per location, and the reviewed row loses none of what it verifies today.

@@ -2,7 +2,8 @@
  * Checks how the actions of a reconciled allergy row exclude one another and read as text, and
  * what an ESigInfo built from a row records. Setting an action on one side may reset the other
  * side's action. The signature's identifier string tells reviewed rows from updated ones and
- * carries the encounter location.
+ * carries the encounter location, so rows are signed at several locations. A row whose first
+ * action gave way to another is signed with the one that remains.
  */
 using System;
 using System.Globalization;
@@ -43,28 +44,56 @@
             Assert.Equal("CCDA: Do Not Add, Discontinued", CcdaActions.Discontinued.Text());
         }
 
-        [Fact]
-        public void TheSignatureRecordsReviewedRowsApartFromUpdatedOnes()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        [InlineData(4021)]
+        public void TheSignatureRecordsReviewedRowsApartFromUpdatedOnes(int location)
         {
             Server.Context();
-            // Location 3 appears in both identifier checks below.
-            StandIn.HostContext.Encounter.Location = 3;
+            // Each identifier below must carry this location, whichever it is, in two places.
+            StandIn.HostContext.Encounter.Location = location;
             var reviewed = new ReconciledAdverseViewModel { AllergyId = "5", CausativeAgent = "PENICILLIN", Title = "Allergy" };
             var added = new ReconciledAdverseViewModel { AllergyId = "0", CausativeAgent = "LATEX", Title = "Allergy", CcdaActionCode = CcdaActions.Added };
 
             var reviewedSignature = new ESigInfo("A1", reviewed, TxSignState.Complete);
             var addedSignature = new ESigInfo("A2", added, TxSignState.Complete);
 
-            Assert.StartsWith("A1^ADVERSE REACTION^REVIEWED^3;", reviewedSignature.ID_String);
-            Assert.EndsWith("^3^Allergy^PENICILLIN", reviewedSignature.ID_String);
+            AssertIdentifier(reviewedSignature, "A1^ADVERSE REACTION^REVIEWED^", location, "PENICILLIN");
             // An Added action on the CCDA side makes the row UPDATED rather than REVIEWED.
-            Assert.StartsWith("A2^ADVERSE REACTION^UPDATED^", addedSignature.ID_String);
+            AssertIdentifier(addedSignature, "A2^ADVERSE REACTION^UPDATED^", location, "LATEX");
             Assert.Equal("A^", addedSignature.ListItem); // an added allergy has no number yet
             Assert.Equal("CCDA: Add: LATEX", addedSignature.ItemText);
             // Signing through the signature also marks the row itself.
             addedSignature.IsSigned = true;
             Assert.True(added.IsSigned);
             Assert.Equal(ESigType.Allergy, addedSignature.ESIG_ID);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void TheSignatureRecordsOnlyTheActionThatRemains(int location)
+        {
+            Server.Context();
+            StandIn.HostContext.Encounter.Location = location;
+            var row = new ReconciledAdverseViewModel { AllergyId = "0", CausativeAgent = "PENICILLIN", Title = "Allergy" };
+            row.RpmsActionCode = RpmsActions.Changed;
+            row.CcdaActionCode = CcdaActions.Added; // takes the place of the change
+
+            var signature = new ESigInfo("A3", row, TxSignState.Complete);
+
+            AssertIdentifier(signature, "A3^ADVERSE REACTION^UPDATED^", location, "PENICILLIN");
+            // Nothing of the RPMS change is left in the text that is signed.
+            Assert.Equal("CCDA: Add: PENICILLIN", signature.ItemText);
+        }
+
+        /// <summary>Checks both ends of a signature's identifier; the location stands in each of them.</summary>
+        /// <param name="start">The identifier's text up to the first location.</param>
+        private static void AssertIdentifier(ESigInfo signature, string start, int location, string agent)
+        {
+            Assert.StartsWith(start + location + ";", signature.ID_String);
+            Assert.EndsWith("^" + location + "^Allergy^" + agent, signature.ID_String);
         }
 
         [Fact]
